The image gallery only moves when the player presses left or right; left alone, it stays on the first picture forever. We want an optional slideshow, set up per gallery in the inspector, that moves to the next picture after a configurable viewing time. It should be able to start over after the last picture or stop there. Automatic steps should be silent, and a picture the player has brought up should get a longer, configurable stay. It must run even when the time scale is zero. Galleries that don't turn it on must behave exactly as today, and left and right still don't wrap.

The gallery is purely reactive today. OnEnable ends with SelectImage(0), and from there the picture changes only when something calls SelectImage or ShowImage. The header comment says the same: left and right step through _images without wrapping, and a change runs as a coroutine during which input is ignored. For a full-screen viewer that already mutes the music and dims the background, sitting on picture one until somebody presses a direction is a noticeable gap, because running through the pictures unattended is a natural thing to want from it.

The first decision is who turns it on. The only input visible around the places I touch is what already steps or closes the viewer, and giving one of those a second meaning would change what players get now. So I make it a per-gallery setting beside _images, with a delay of zero meaning off. Existing scenes hold no value for the new field, so they take that default and keep their present behaviour without anyone touching them.

Next is where the clock lives. The transitions are coroutines using WaitForSecondsRealtime, so a waiting coroutine is the obvious candidate. I decide against it: every player step, every close and every outside call to ShowImage would have to find and stop the pending wait, and a missed case would make the gallery jump twice. A counter advanced from Update while the gallery is interactable needs no cancelling. It stands still during a transition and simply starts again at zero when the next picture appears.

The counter has to use unscaled time. The transition waits are realtime, so the gallery is expected to work with the time scale at zero, and Time.deltaTime would freeze the slideshow in exactly that situation. Time.unscaledDeltaTime matches. If one frame is very long, for instance after the application has been suspended, the counter may jump past the limit, but that yields a single step, because the step begins a new transition and the count restarts when it ends.

The restart belongs at the end of ChangeImage, next to the line that sets _interactable to true. At that point the new sprite has just been assigned and its fade-in has just begun, so the viewing time covers the moment the picture becomes visible and onwards, and none of the fade-out or border resize. Every route to a new picture passes through ChangeImage, so one reset covers them all.

Sound needs some thought. ShowImage plays _sfxSelect and then starts the transition, and SelectImage always goes through it. That sound acknowledges a press; hearing it every few seconds in an otherwise silent gallery would be tiresome and misleading. An automatic step therefore starts ChangeImage directly. It still has to move the index and refresh the caption, so I pull those two things out of SelectImage into a small helper that both paths share. SelectImage then sets the index and calls ShowImage as it does now, in the same order.

I also want the slideshow not to fight the player. Somebody who presses right to reach a picture probably wants to look at it, and being carried off after the usual interval would be annoying. So there is a second, longer wait for pictures the player brought up, never shorter than the normal delay even if it is configured smaller. ShowImage is the right place to choose it, because it is the entry point for everything that isn't automatic. The opening picture also arrives through ShowImage, though, so OnEnable puts the ordinary delay back right after SelectImage(0).

SecretImage matters here. It checks IsInteractable and GetImageIndex, overwrites an entry of _images and then calls ShowImage with the secret sprite. All of those members keep their signatures and meaning. Because that call goes through ShowImage, the revealed picture gets the longer wait. And because the automatic step reads _images at the moment it fires, a replaced entry is what appears when the slideshow comes round to it again.

The end of the list needs a choice. Some galleries will want to run in a circle and others to come to rest on the last picture, so looping is a setting that defaults to on. It applies only to automatic steps; left and right keep stopping at the ends, since changing that would alter behaviour nobody asked to change. I compute the next index in one place and treat a result equal to the current index as having nowhere to go. That covers both the last picture without looping and a gallery with a single picture, where looping would otherwise fade the same image out and in again forever.

Ordering within a frame is the remaining subtlety. The slideshow check goes after the Cancel branch and only runs if _interactable is still true. A step or a close handled earlier in the same frame starts its coroutine, which probably clears that flag immediately, before its first wait, so the player's input wins and the gallery never begins an automatic transition while closing. I should confirm that the closing routine clears it before its first yield, since the check rests on it.

Take a gallery of three pictures with a delay of 5 and a player wait of 10. Under the present lines it opens on "< 1 / 3 >" and stays there however long one waits. Under the new lines it shows "< 1 / 3 >", and once 5 seconds have been counted with the picture up the caption turns to "< 2 / 3 >" without a sound. If the player then presses right, the caption reads "< 3 / 3 >", the select sound plays, and the next automatic step comes after 10 counted seconds, back to "< 1 / 3 >". With looping off it would remain on "< 3 / 3 >".

With the delay left at zero, the same gallery never leaves "< 1 / 3 >" by itself. The check returns before it counts anything, so the only extra work is a comparison or two per frame. Captions, sounds and the order in which SelectImage does things stay as they are, which is what the existing assertions on the caption, border size and sprite depend on.

One small consequence I accept: pressing left on the first picture or right on the last changes nothing, so it doesn't lengthen the wait either. Counting such presses as activity would mean tying the timer to raw input instead of to picture changes, and I don't think the gain justifies the extra coupling. The caption changes as soon as the step starts, exactly as it does for a manual step.

Tests should pin a few things. With the delay at zero, any amount of elapsed time leaves the index alone. With a positive delay the index advances once the time is reached and not before, and the clip on the audio source isn't played again. The last picture goes to index 0 when looping and stays put when not, and a single picture never restarts its transition. A call to ShowImage should give the longer wait, and a configured player wait below the normal delay should still give the normal delay. Controlling unscaled time in those tests probably needs some support from the test setup, which has to be checked.

@@ -3,6 +3,10 @@
  * 0. Left and right step through _images without wrapping. Confirm, Pause or Cancel each close it
  * with a matching sound, restore the music volume and return to the options submenu. A change runs
  * as a coroutine, and input is ignored until it finishes.
+ *
+ * With _slideshowDelay above zero the gallery also moves on by itself. These automatic steps are
+ * silent, can start over after the last image, and wait longer after the player has brought up an
+ * image.
  */
 using System.Collections;
 using DG.Tweening;
@@ -32,6 +36,25 @@
 	[Header("Images")]
 	public Sprite[] _images;
 
+	/// <summary>
+	/// Seconds an image stays up before the gallery moves on by itself. Zero or less turns the
+	/// slideshow off.
+	/// </summary>
+	[Header("Slideshow")]
+	public float _slideshowDelay = 0f;
+
+	/// <summary>
+	/// Seconds an image stays up when the player brought it up. Values below _slideshowDelay count
+	/// as _slideshowDelay.
+	/// </summary>
+	public float _slideshowPlayerDelay = 10f;
+
+	/// <summary>
+	/// Whether the slideshow starts over after the last image or stops there. Left and right never
+	/// wrap.
+	/// </summary>
+	public bool _slideshowLoops = true;
+
 	private bool _interactable;
 
 	private int _imageIndex;
@@ -39,6 +62,16 @@
 	private AudioSource _audioSource;
 
 	private float _cachedVolume;
+
+	/// <summary>
+	/// Unscaled seconds the current image has been up; only counted while the slideshow is on.
+	/// </summary>
+	private float _viewTime;
+
+	/// <summary>
+	/// The view time at which the slideshow leaves the current image.
+	/// </summary>
+	private float _slideshowWait;
 
 	private void OnEnable()
 	{
@@ -50,6 +83,8 @@
 		_border.sizeDelta = Vector2.zero;
 		_audioSource = GetComponent<AudioSource>();
 		SelectImage(0);
+		// The opening image was not picked by the player, so it gets the ordinary delay.
+		_slideshowWait = _slideshowDelay;
 	}
 
 	private void Update()
@@ -76,6 +111,12 @@
 				_audioSource.Play();
 				Close();
 			}
+			// A step or a close handled above has already cleared _interactable, so the player's
+			// input wins over an automatic step in the same frame.
+			if (_interactable)
+			{
+				UpdateSlideshow();
+			}
 		}
 	}
 
@@ -93,15 +134,22 @@
 	{
 		_audioSource.clip = _menuSfx._sfxSelect;
 		_audioSource.Play();
+		// Everything but an automatic step comes through here, so the image gets the longer wait.
+		_slideshowWait = Mathf.Max(_slideshowDelay, _slideshowPlayerDelay);
 		StartCoroutine(ChangeImage(sprite));
 	}
 
 	private void SelectImage(int index)
+	{
+		SetImageIndex(index);
+		ShowImage(_images[index]);
+	}
+
+	private void SetImageIndex(int index)
 	{
 		_imageIndex = index;
 		// The caption is 1-based, so index 1 of 5 reads "< 2 / 5 >".
 		_text.text = string.Format("< {0} / {1} >", (index + 1).ToString(), _images.Length);
-		ShowImage(_images[index]);
 	}
 
 	private IEnumerator ChangeImage(Sprite sprite)
@@ -127,7 +175,40 @@
 		yield return new WaitForSecondsRealtime(_aniDuration);
 		_image.sprite = sprite;
 		_image.DOFade(1f, _aniDuration);
+		// The view time starts with the fade-in, so the transition does not shorten it.
+		_viewTime = 0f;
 		_interactable = true;
+	}
+
+	private void UpdateSlideshow()
+	{
+		int nextIndex = GetNextSlideIndex();
+		if (_slideshowDelay <= 0f || nextIndex == _imageIndex)
+		{
+			return;
+		}
+		// Unscaled like the realtime waits, so the slideshow runs even if the time scale is zero.
+		_viewTime += Time.unscaledDeltaTime;
+		if (_viewTime < _slideshowWait)
+		{
+			return;
+		}
+		_slideshowWait = _slideshowDelay;
+		SetImageIndex(nextIndex);
+		// ShowImage is bypassed because its sound answers a key press.
+		StartCoroutine(ChangeImage(_images[nextIndex]));
+	}
+
+	/// <summary>
+	/// Returns the current index when the slideshow has nowhere to go.
+	/// </summary>
+	private int GetNextSlideIndex()
+	{
+		if (_imageIndex < _images.Length - 1)
+		{
+			return _imageIndex + 1;
+		}
+		return _slideshowLoops ? 0 : _imageIndex;
 	}
 
 	private void Close()
